When a voucher posting through VoucherSinstruMidWF does not go through, the caller gets a bare false and nothing records which step stopped it: the VoucherMid check, the StInstTran check or the poster. Entry mode is worse, since its poster throws and the exception carries no location or dates. Please make every refused insert, entry-mode insert, update and delete, and every exception from the entry-mode poster, leave one line in the standard .NET trace output naming the operation, the step and the settings it ran with. Successful postings stay silent, and return values and exceptions stay as they are.

The three writing operations share one shape. A flag b takes the result of the VoucherMid check, then of the StInstTran check, then of the poster, and each later step runs only if b is still true. At the end b goes back to the caller. That is sound as control flow, but it throws away one useful fact: which of the three assignments produced the false. Someone looking at a refused posting afterwards cannot tell a bad voucher from a bad process row or from a refusal inside the poster.

errorData does not close that gap. The checks and post receive it and probably put messages for the user in it, but whether it also says which step spoke is something I would have to check, and nothing in these methods writes it anywhere durable. For postEntryMode it is no help at all, because that call does not take errorData. The comment there also says it throws on failure, for example on a duplicate BillNo, so the exception leaves the method without the location or the day it was working with.

I want the workflow itself to report this, because it is the one place that knows the order of the steps and holds all the settings at once. VoucherMid, StInstTran and SInstruVoucherMidCOM each know only their own part. If each of them logged its own failure, the entries would lack the operation name, and other workflows that probably use the same classes would change behaviour too.

For the mechanism I choose a local string called step, set just before each check or post, and a single test of b at the end of the method. The alternative is a trace call after every assignment, which means three failure branches per method between the existing if blocks. With step there is one report per method, and it is correct by construction: when b is false, no later block has run, so step still names the call that returned false. A third option, early returns, would rewrite a flow that the comment in insert explains carefully, for no gain.

For the output I use Trace from System.Diagnostics. It needs no new package, and a host decides where it goes through its listeners. A TraceSource would allow finer filtering, but its switch is off until somebody configures it, so the information would be missing exactly when it is first needed. A false result goes out as a warning, since refusing a voucher is a normal outcome. An exception from postEntryMode goes out as an error.

Take an insert with location "L1", year "2024-01-01" to "2024-12-31", day "2024-08-05", isOnline 1 and book begin "2024-01-01", where the StInstTran check refuses the row. Today the method returns false and leaves no other sign of its own. With the change it still returns false, and the trace holds "VoucherSinstruMidWF.insert: StInstTran.validate returned false (location L1, year 2024-01-01 to 2024-12-31, day begin 2024-08-05, online 1, book begin 2024-01-01)". If the VoucherMid check had refused instead, only the step name would differ.

Now the same settings in entry mode, with postEntryMode throwing an InvalidOperationException whose message is "duplicate". Today the exception simply passes through. With the change, a catch around that one call writes "VoucherSinstruMidWF.insertEntryMode: SInstruVoucherMidCOM.postEntryMode threw InvalidOperationException: duplicate", followed by the same settings in brackets, and then rethrows with a plain throw. The caller receives the same exception object. The final test of b is never reached on that path, so there is one entry and not two. Should postEntryMode ever return false after all, the ordinary warning covers it.

I keep the catch narrow on purpose. The comment documents throwing as the way postEntryMode reports failure, so it is an expected outcome that deserves a record. Exceptions from the checks or from post are a different matter: nothing here says they are part of the contract, and they continue to propagate untouched and untraced.

delete has only one step, because post does its own validation inside the transaction, so no step variable is needed there. It also receives no location, day or book begin date, and its entry should not pretend otherwise. It reports the year range and the online flag only. For the other three a small private method formats the settings in one fixed order, and it is called only on failure, so a successful posting builds no settings text and writes nothing.

I would have liked to include the bill number. That means reaching into the tables of VoucherMidDS, which may hold several rows or none when a check fails, and a diagnostic line must not be able to cause a new failure. The settings are plain strings and an int, and a null string merely formats as empty. They are passed as format arguments, so a brace in a value does no harm either. I also leave the contents of errorData out, since they already reach the caller.

No signature changes, so existing callers, including the workflow tests that use insert, insertEntryMode, update and delete, compile and get the same results. A test should add a listener to Trace.Listeners, run an insert that the workflow refuses, and pin down that exactly one entry from this class appears with the operation and step in it. Another should assert that an accepted insert writes nothing from here, and a third that a duplicate in entry mode still throws while leaving one error entry. Because the listeners are process-wide, such tests should filter on the class name and remove their listener afterwards.

@@ -3,8 +3,12 @@
  * insertEntryMode and update each run two checks in order, VoucherMid and then StInstTran, each
  * after its own setData call. Only when both checks pass is the dataset handed to
  * SInstruVoucherMidCOM. delete goes straight to the poster.
+ * A step that returns false, or a postEntryMode that throws, leaves one trace entry that names
+ * the step. Successful postings are not traced.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Common;
 using Mid.DS;
 using Mid.DAL;
@@ -19,11 +23,14 @@
             var b = true;
             var voucher = new VoucherMid();
             voucher.setData(voucherMidDS, EntryEnum.Insert, strLocID, dayBeginDt);
+            // step always names the last step that ran, so it is the refusing one when b is false.
+            var step = "VoucherMid.validate";
             // b is overwritten at each step, so a failed VoucherMid check skips the StInstTran
             // setup and the post, and false is returned.
             b = voucher.validate(voucherMidDS, errorData, EntryEnum.Insert, yrStartDt, yrEndDt, bookBeginDT);
             if (b)
             {
+                step = "StInstTran.validate";
                 var stInstTran = new StInstTran();
                 // The process row is used only by StInstTran, never by VoucherMid.
                 stInstTran.setDataFromOutSide(voucherMidDS, EntryEnum.Insert, stInstruCurProcessRow);
@@ -32,8 +39,14 @@
 
             if (b)
             {
+                step = "SInstruVoucherMidCOM.post";
                 var voucherCom = new SInstruVoucherMidCOM();
                 b = voucherCom.post(voucherMidDS, errorData, EntryEnum.Insert, yrStartDt, yrEndDt, isOnline);
+            }
+
+            if (!b)
+            {
+                traceRefused("insert", step, describe(strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT));
             }
 
             return b;
@@ -43,9 +56,11 @@
         {
             var voucher = new VoucherMid();
             voucher.setData(voucherMidDS, EntryEnum.Insert, strLocId, dayBeginDt);
+            var step = "VoucherMid.validate";
             var b = voucher.validate(voucherMidDS, errorData, EntryEnum.Insert, yrStartDt, yrEndDt, bookBeginDT);
             if (b)
             {
+                step = "StInstTran.validate";
                 var stInstTran = new StInstTran();
                 stInstTran.setDataFromOutSide(voucherMidDS, EntryEnum.Insert, stInstruCurProcessRow);
                 b = stInstTran.validate(voucherMidDS, errorData, EntryEnum.Insert, stInstruCurProcessRow);
@@ -53,10 +68,25 @@
 
             if (b)
             {
+                step = "SInstruVoucherMidCOM.postEntryMode";
                 var voucherCom = new SInstruVoucherMidCOM();
                 // postEntryMode takes neither errorData, the year range nor isOnline, and it
                 // throws on failure, such as a duplicate BillNo, instead of returning false.
-                b = voucherCom.postEntryMode(voucherMidDS, EntryEnum.Insert);
+                try
+                {
+                    b = voucherCom.postEntryMode(voucherMidDS, EntryEnum.Insert);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VoucherSinstruMidWF.insertEntryMode: {0} threw {1}: {2} ({3})", step, ex.GetType().Name, ex.Message
+                        , describe(strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT));
+                    throw;
+                }
+            }
+
+            if (!b)
+            {
+                traceRefused("insertEntryMode", step, describe(strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT));
             }
 
             return b;
@@ -67,9 +97,11 @@
             var b = true;
             var voucher = new VoucherMid();
             voucher.setData(voucherMidDS, EntryEnum.Edit, strLocID, dayBeginDt);
+            var step = "VoucherMid.validate";
             b = voucher.validate(voucherMidDS, errorData, EntryEnum.Edit, yrStartDt, yrEndDt, bookBeginDT);
             if (b)
             {
+                step = "StInstTran.validate";
                 var stInstTran = new StInstTran();
                 stInstTran.setDataFromOutSide(voucherMidDS, EntryEnum.Edit, stInstruCurProcessRow);
                 // Edit runs the same two checks as insert, both with EntryEnum.Edit.
@@ -78,8 +110,14 @@
 
             if (b)
             {
+                step = "SInstruVoucherMidCOM.post";
                 var voucherCom = new SInstruVoucherMidCOM();
                 b = voucherCom.post(voucherMidDS, errorData, EntryEnum.Edit, yrStartDt, yrEndDt, isOnline);
+            }
+
+            if (!b)
+            {
+                traceRefused("update", step, describe(strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT));
             }
 
             return b;
@@ -91,9 +129,26 @@
             // transaction and fills the delete flag only when that passes.
             var voucherCom = new SInstruVoucherMidCOM();
             var b = voucherCom.post(voucherMidDS, errorData, EntryEnum.Delete, yrStartDt, yrEndDt, isOnline);
+            if (!b)
+            {
+                traceRefused("delete", "SInstruVoucherMidCOM.post"
+                    , string.Format("year {0} to {1}, online {2}", yrStartDt, yrEndDt, isOnline));
+            }
 
             return b;
         }
 
+        // Names the step that returned false. The contents of errorData are left to the caller.
+        private static void traceRefused(string method, string step, string settings)
+        {
+            Trace.TraceWarning("VoucherSinstruMidWF.{0}: {1} returned false ({2})", method, step, settings);
+        }
+
+        private static string describe(string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+        {
+            return string.Format("location {0}, year {1} to {2}, day begin {3}, online {4}, book begin {5}"
+                , strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
+        }
+
     }
 }
